The low-level readers at the bottom of the options class each handle their fallback in their own long-winded way. The registry readers use nested checks or a parse inside an empty try/catch. The array reader does the same for every element. The boolean reader repeats the buffer-and-profile-call work that the string reader already does, and it keeps a dead variable and a redundant if/else. These helpers should be shorter and share their ini reading. Every setting must load exactly as it does now, including every fallback case.

These helpers all do one of two things. They read raw text from the registry or the ini file, and they fall back to a caller-supplied value when that text is missing or unusable. Each one spells this out differently. RegistryGetStr checks null and empty length in two separate if blocks that return the same defval. RegistryGetInt calls Int32.Parse inside a try with an empty catch and returns defval after it. getConfigArry wraps each element's Int32.Parse in its own try/catch so that it can bail out with v3. getConfigBool allocates its own 1024-character StringBuilder and calls GetPrivateProfileString. It also stores result.ToString() in a variable v that it never uses, calls ToString a second time, and ends with an if/else that returns true or false from a condition that is already a bool.

The exception-driven parsing is the main awkwardness. In these helpers an exception is not an error. It is the normal signal for "not a number", and Int32.TryParse reports that directly. With the default integer style, TryParse accepts exactly what Parse accepts, including leading and trailing spaces and a sign. It returns false in exactly the cases where Parse throws. That covers a null input, which gives ArgumentNullException today, text like "abc", which gives FormatException, and "99999999999", which gives OverflowException. Swapping one for the other keeps every result the same and removes the empty catch blocks.

For getConfigArry, TryParse can write straight into nums[i] as its out argument, because an array element is a variable. The all-or-nothing rule stays: the first element that fails returns v3, so no partial array ever escapes. Take "1, x, 3". Today " x" makes Int32.Parse throw, the catch returns v3, and DelMethodTyp1 keeps its current array. With TryParse, " x" returns false and the same v3 comes back. For "4, 5" both versions return a new array holding 4 and 5, because the spaces are allowed. For "1,2," the empty last piece fails both Parse and TryParse, so the comment about a trailing comma rejecting the list stays true.

For getConfigBool, getConfigText already does everything the boolean reader needs. It passes the fallback to the wide profile call, reads into a 1024-character buffer against this.ConfigFileName, and returns the text. The GetPrivateProfileString declaration used today is marked CharSet.Unicode, so it probably binds to the same wide entry point that getConfigText calls through GetPrivateProfileStringW. Reading through getConfigText therefore gives the same text. I keep the fallback as defaultValue.ToString(), so a missing key still returns "True" or "False" and the lowercase match reproduces the default. The match itself becomes a direct return of bools.Contains on the lowered and trimmed text. So " ON " still gives true, and "no" or "2" still gives false.

I considered dropping one of the two duplicate string declarations. GetPrivateProfileString is public, though, and other code may call it, so I leave both declarations alone and only stop using the duplicate inside this class. I also considered routing getConfigNums through getConfigText plus TryParse. GetPrivateProfileInt parses on its own terms, for example it reads a leading number from "12abc", so that change would alter results. It stays as it is.

In RegistryGetStr, string.IsNullOrEmpty folds the two checks into one, and a conditional expression returns defval or v. The (string) cast on regkey.GetValue stays in both registry helpers exactly where it is, outside any parsing. A value stored with a non-string registry type therefore behaves as before, with an InvalidCastException that these helpers never caught. I keep that behaviour on purpose, because this is a tidy-up and must not change how such values fail.

Some comments describe the old mechanism and have to follow the code. The summary of RegistryGetInt says the bad inputs make Int32.Parse throw and that the exception is swallowed. It should now say they fail Int32.TryParse. The summary of getConfigArry credits Int32.Parse with accepting the spaces, and that becomes TryParse. The comment on the accepted boolean words stays as it is, because the matching rule does not change.

A test should point ConfigFileName at a temporary ini file, write keys under random_numbs and option_datas, and call LoadOptiondFromIniFile. It should check that "1, 2, 3" loads as three elements, that "1,x,3" and "1,2," leave DelMethodTyp0 holding its previous array, and that " ON ", "yes" and "0" give true, true and false for SwMirrorImage. A missing boolean key should leave the field's current value in place, whichever value that is.

@@ -627,43 +627,25 @@
         {
             string v = (string)regkey.GetValue(key);
 
-            if (v == null)
-            {
-                return defval;
-            }
-
-            if (v.Length == 0)
-            {
-                return defval;
-            }
-
-            return v;
+            return string.IsNullOrEmpty(v) ? defval : v;
         }
 
 
         /// <summary>
         /// Parses the stored text as a decimal integer. A missing value (null), text like "abc", or
-        /// an overflowing "99999999999" makes Int32.Parse throw; the exception is swallowed and
-        /// defval is returned.
+        /// an overflowing "99999999999" fails Int32.TryParse, and defval is returned.
         /// </summary>
         private int RegistryGetInt(RegistryKey regkey, string key, int defval)
         {
             string v = (string)regkey.GetValue(key);
 
-            try
-            {
-                return Int32.Parse(v);
-            }
-            catch (Exception)
-            {
-            }
-
-            return defval;
-        }
-
-
-        /// <summary>
-        /// Builds an int array from a comma-separated ini value such as "1, 2, 3"; Int32.Parse
+            int ret;
+            return Int32.TryParse(v, out ret) ? ret : defval;
+        }
+
+
+        /// <summary>
+        /// Builds an int array from a comma-separated ini value such as "1, 2, 3"; Int32.TryParse
         /// accepts the spaces around each number. Returns v3 unchanged when the key is missing or
         /// empty, or when any element fails to parse, so the result is all or nothing.
         /// </summary>
@@ -684,11 +666,7 @@
             int[] nums = new int[ ret.Length];
             for (int i=0; i<ret.Length; i++)
             {
-                try
-                {
-                    nums[i] = Int32.Parse(ret[i]);
-                }
-                catch (Exception)
+                if (!Int32.TryParse(ret[i], out nums[i]))
                 {
                     return v3;
                 }
@@ -704,23 +682,12 @@
         /// </summary>
         private bool getConfigBool(string appName, string keyname, bool defaultValue)
         {
-            StringBuilder result = new StringBuilder(1024);
-            uint length = GetPrivateProfileString( appName, keyname, defaultValue.ToString(), result, 
-                (UInt32)result.Capacity, this.ConfigFileName );
-
-            string v = result.ToString();
+            string v = getConfigText( appName, keyname, defaultValue.ToString());
 
             string[] bools = new string[] { "yes", "true", "1", "on" };
             // Matching ignores letter case and surrounding spaces: " ON " gives true, while
             // "false", "0" or any unlisted word gives false.
-            if ( bools.Contains( result.ToString().ToLower().Trim() ) )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return bools.Contains( v.ToLower().Trim() );
         }
 
 
